When the native handle cannot be created, constructing a WorkbookReader appears to succeed and the cause is lost; the first forwarded call then dies with a NullReferenceException. Construction should instead fail at once with a WrappedErrorException carrying the original error, so callers learn what went wrong.

The constructor stores the field writer and then creates a NativeReaderHandle inside a try whose catch for CodedException is empty. If creation fails, handle stays null and the caller receives an object that looks usable. The comment there already admits the result: every later forwarding call throws NullReferenceException. The real error, with whatever code and message it carried, is gone by then, and the failure shows up far from its cause.

The class already has a convention for this, since most methods turn a CodedException from the handle into a WrappedErrorException. I apply the same translation in the constructor, so the original travels along in the new exception. The alternative is to remember the failure and raise it on first use, but that means a check in every forwarding method and still hands out a broken object. Letting the CodedException escape raw would report the failure, but in a different type from the one most methods use.

Take a fieldWriter with a null owner, where creating the handle throws a CodedException. Today the constructor returns normally with handle null, and the next forwarding call gives a NullReferenceException. With the change, the constructor itself throws a WrappedErrorException built from that CodedException, and no instance is returned. When creation succeeds, the same null owner still means the instance is passed as its own owner, and handle is set as today. Exceptions of other types leave the constructor as they do now.

Callers do notice one thing: code that builds a reader outside its own error handling now sees the exception there, including code that only wants WriteValue, which the header describes as going to the field writer. I think that is right, but such callers still have to be checked. Workbook is not affected, because it creates its own nested class of the same name. The header and the constructor comment need to match the new behaviour. A test should force handle creation to fail and pin down the exception type and that it carries the original, plus the successful case with a null owner.

@@ -1,8 +1,8 @@
 /*
  * Wraps a NativeReaderHandle, passing itself to the handle and forwarding each call to it. Most
- * methods turn a CodedException from the handle into a WrappedErrorException, but the four plain
- * getters call the handle with no catch. WriteValue forwards an index and value to the optional
- * field writer and drops them when there is none.
+ * methods, and the constructor, turn a CodedException from the handle into a
+ * WrappedErrorException, but the four plain getters call the handle with no catch. WriteValue
+ * forwards an index and value to the optional field writer and drops them when there is none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,13 +36,14 @@
             this.writer = fieldWriter;
 
             try {
-                // A null owner means this instance is also passed as owner. A CodedException here
-                // is swallowed and leaves handle null, so every later forwarding call throws
-                // NullReferenceException instead of WrappedErrorException.
+                // A null owner means this instance is also passed as owner.
                 this.handle = new NativeReaderHandle(this, (owner == null) ? this : owner);
 
             }
-            catch (CodedException) {
+            catch (CodedException c) {
+                // Without a handle no forwarding call can work, so construction fails here with
+                // the cause attached rather than later with a NullReferenceException.
+                throw new WrappedErrorException(c);
             }
         }
         #endregion
